Make the authorization request handlers independent of the transport. Today every handler takes the linker and the raw request pack, though add, update, delete and password change never write to the linker. Each handler also unpacks its own payload, so you cannot tell from the routing which message code carries what, or which requests send a reply. Password change mixes dictionary key lookups with the change itself.

We want the payload of each code readable where requests are routed, and handlers that work on decoded values. Replies, returned states, payload formats and exceptions for malformed payloads must stay the same.

Response switches on requestPack.Msg and passes the same two arguments, linker and requestPack, to every handler. That uniform shape looks tidy, but it hides the two facts I most want from a routing method: what each message code carries, and which codes lead to a reply on the linker. To learn either, I have to open every handler.

The bodies show how little the uniform signature reflects. AddUser, UpdateUser, DeleteUser and ChangePassword all accept an ILinker and never touch it. They use requestPack only once, to call Get with the payload type, and after that they work on plain values: a User, an int, or three entries from a string dictionary. SignIn is different. It needs the pack a second time, because ResponseDataPack takes the request as its first argument, and it needs the linker to send the result.

So the split I want follows from the code itself. Response reads the payload and hands it over. Handlers that only change stored users receive the decoded value and nothing else. SignIn keeps the linker and the pack and gains the user name as a third argument. ListUser is called without any payload being read for it in the switch, and it keeps its present call. After that, the argument list at each case says both what the message carries and whether the handler can answer on the linker.

I consider replacing the switch with a table from message code to delegate. It would remove some case lines, but it would push every handler back to one common signature, which is exactly the awkwardness I am trying to remove. It would also need the declared type of requestPack.Msg as a dictionary key, which I would have to check first. The switch already works and its default branch stays a natural place for unknown codes, so I keep it.

I also consider pulling the repeated InfoRepository lookup into one shared member. That is a separate concern, and it would need the declared type of that property, which these handlers avoid by using var. Each handler therefore keeps its own repo line, and the work stays on one subject: where the wire format ends and the user operation begins.

Password change needs more than a new parameter. Its payload is a dictionary with the keys id, current and new, and the handler converts the id and picks out two strings before it does its real work. Passing the dictionary on would leave the key names inside the operation. Passing three loose parameters would put two strings side by side, and swapping them would compile without complaint. A small private nested type, PasswordChange, with UserId, Current and NewPassword gives those values names at every point of use.

The conversion goes into a static FromPayload on that type, so the three keys and the Convert.ToInt32 call live in one place. The comment about KeyNotFoundException and FormatException moves with them, because that is where those exceptions now arise. I read the entries in the same order as before: id first, then current, then new. The order matters because a payload with several faults should fail on the same one as today.

A concrete malformed payload shows that. Take id "7x", current "a" and new "b". Under the present lines, Convert.ToInt32 throws FormatException inside ChangePassword before SelectById is called. Under the new lines, the same conversion throws the same exception inside FromPayload, while Response is still evaluating the argument, so SelectById is again never reached. With id "7" and no new entry, both versions throw KeyNotFoundException, also before any user is looked up. In all these cases the exception still leaves Response uncaught, as it does today.

For a working example, take an add request whose User has the IdName "kim" while a stored user already has that name. Today AddUser finds the match through FindAll and Any and returns EXISTS without calling Add. The new AddUser gets the same User as its parameter, runs the same check and returns the same EXISTS. If nobody is called "kim", both versions call Add and then return SUCCESS. I drop the else around Add, since the branch before it already returns; that only flattens the method.

There is one shift in internal order. At present the handlers fetch InfoRepository from ServerContext first and read the payload second. With the payload read in Response, it is decoded before the repository is fetched. For a request that fails in only one of the two steps, the outcome is the same. Only if the payload were unreadable and the repository lookup failed too would a different exception come first. I accept that, because decoding before touching the server context is the more sensible order, and no stored data is touched in either case.

The outside contract stays as it is. ResponseLinkService keeps one instance of this processor and calls Response with the linker and the pack, storing the result in its state variable. That method keeps its name, parameters and return type, so the caller needs no change. The handlers are private, so their new signatures cannot break other classes. The types passed to Get also stay the same: string, User, int and the string dictionary. Clients therefore send what they send today.

Comments need some care. The opening comment of the file already says that add, update, delete and password change report only through ResponseState; I extend it to say that their handlers receive neither linker nor pack, and that the switch states what each code carries. Response gets a summary with the same rule, since someone adding a message code will look there first. The summary on ChangePassword can no longer describe dictionary keys, so it describes the operation: when the current password does not match, it returns NOT_MATCHING and stores nothing.

The dictionary type is written with its full namespace today. It now appears in the switch and in FromPayload, so a using directive for System.Collections.Generic keeps both places readable. Nothing beyond the standard library and the calls already made here is needed.

A test should go through Response, because that is the surface that must not move. With a recording linker, it should pin that SignIn writes exactly one message and returns SUCCESS, and that add, update, delete and password change write none. It should check that a duplicate IdName gives EXISTS with the store unchanged, that a delete passes on the integer it received, and that a wrong current password gives NOT_MATCHING. Finally, the two malformed password payloads above should still raise FormatException and KeyNotFoundException. Such tests probably need a prepared ServerContext, which remains the main obstacle to testing these handlers alone.

@@ -1,10 +1,13 @@
 /*
  * Routes sign-in and user-management requests by message code to handlers that work on the
  * InfoRepository from ServerContext. SignIn and ListUser write a reply pack on the linker. Add,
- * update, delete and password change report their outcome only through the returned ResponseState.
+ * update, delete and password change report their outcome only through the returned ResponseState,
+ * and their handlers receive neither the linker nor the pack. Response reads each payload from the
+ * pack, so its switch states what every message code carries.
  * An unknown code is logged and answered with NOT_SUPPORT_SERVICE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Pelbenix.Bms.DataAccessLayer;
@@ -21,27 +24,31 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Reads the payload each message code carries and hands it to the matching handler. Only
+        /// the handlers that write a reply receive the linker and the request pack.
+        /// </summary>
         public ResponseState Response(ILinker linker, ProtoPack requestPack)
         {
             switch(requestPack.Msg)
             {
                 case PackMsg.REQ_SignIn :
-                    return SignIn(linker, requestPack);
+                    return SignIn(linker, requestPack, requestPack.Get<string>());
 
                 case PackMsg.REQ_ChangePassword:
-                    return ChangePassword(linker, requestPack);
+                    return ChangePassword(PasswordChange.FromPayload(requestPack.Get<Dictionary<string, string>>()));
 
                 case PackMsg.REQ_ListUser:
                     return ListUser(linker, requestPack);
 
                 case PackMsg.REQ_AddUser:
-                    return AddUser(linker, requestPack);
+                    return AddUser(requestPack.Get<User>());
 
                 case PackMsg.REQ_UpdateUser:
-                    return UpdateUser(linker, requestPack);
+                    return UpdateUser(requestPack.Get<User>());
 
                 case PackMsg.REQ_DeleteUser:
-                    return DeleteUser(linker, requestPack);
+                    return DeleteUser(requestPack.Get<int>());
 
                 default:
                     log.Error("요청 [{0} / {1}] 에대한 메세지 서비스가 없습니다.", requestPack.Category, requestPack.Msg);
@@ -53,39 +60,34 @@
         /// Checks for duplicates by scanning every stored user for the same IdName. On a match it
         /// returns EXISTS and stores nothing.
         /// </summary>
-        private ResponseState AddUser(ILinker linker, ProtoPack requestPack)
+        private ResponseState AddUser(User newUser)
         {
             var repo = ServerContext.Instance.RepositoryContainer.InfoRepository;
-            var newUser = requestPack.Get<User>();
 
             if(repo.FindAll<User>().Any(r => r.IdName == newUser.IdName))
             {
                 return ResponseState.EXISTS;
             }
-            else
-            {
-                repo.Add(newUser);
-            }
+
+            repo.Add(newUser);
             return ResponseState.SUCCESS;
         }
         /// <summary>
         /// Passes the received User to the repository as is, with no existence check in this
         /// method.
         /// </summary>
-        private ResponseState UpdateUser(ILinker linker, ProtoPack requestPack)
+        private ResponseState UpdateUser(User user)
         {
             var repo = ServerContext.Instance.RepositoryContainer.InfoRepository;
-            var user = requestPack.Get<User>();
             repo.Update(user);
             return ResponseState.SUCCESS;
         }
         /// <summary>
         /// The payload is just the integer key of the user to delete.
         /// </summary>
-        private ResponseState DeleteUser(ILinker linker, ProtoPack requestPack)
+        private ResponseState DeleteUser(int userId)
         {
             var repo = ServerContext.Instance.RepositoryContainer.InfoRepository;
-            var userId = requestPack.Get<int>();
             repo.DeleteUser(userId);
             return ResponseState.SUCCESS;
         }
@@ -93,11 +95,10 @@
         /// The payload is a user name string, and whatever GetUser returns for it is sent back. No
         /// password is compared in this method.
         /// </summary>
-        private ResponseState SignIn(ILinker linker, ProtoPack requestPack)
+        private ResponseState SignIn(ILinker linker, ProtoPack requestPack, string userName)
         {
             var repo = ServerContext.Instance.RepositoryContainer.InfoRepository;
-            var user = requestPack.Get<string>();
-            var userList = repo.GetUser(user);
+            var userList = repo.GetUser(userName);
             var list_protoPack    =    ProtoPack.ResponseDataPack(requestPack, PackMsg.RESP_SignIn, PackType.Authorization, userList);
             Send(linker, list_protoPack);
             return ResponseState.SUCCESS;
@@ -111,30 +112,24 @@
             return ResponseState.SUCCESS;
         }
         /// <summary>
-        /// Expects a string dictionary with the keys id, current and new. A missing key throws
-        /// KeyNotFoundException, and a non-numeric id throws FormatException from Convert.ToInt32.
+        /// Applies an already decoded password change. When the current password does not match, it
+        /// returns NOT_MATCHING and stores nothing.
         /// </summary>
-        private ResponseState ChangePassword(ILinker linker, ProtoPack requestPack)
+        private ResponseState ChangePassword(PasswordChange change)
         {
             var repo = ServerContext.Instance.RepositoryContainer.InfoRepository;
-            var dicPassword = requestPack.Get<System.Collections.Generic.Dictionary<string, string>>();
-
-            int key = Convert.ToInt32(dicPassword["id"]);
-            string current = dicPassword["current"];
-            string newPassword = dicPassword["new"];
-
-            var user = repo.SelectById(key);
+            var user = repo.SelectById(change.UserId);
             
             // The stored password is compared with the AES-encrypted form of the submitted current
             // password, so it only matches a value stored in that encrypted form.
-            if (AES.Encrypt(current) != user.Password)
+            if (AES.Encrypt(change.Current) != user.Password)
             {
                 return ResponseState.NOT_MATCHING;
             }
 
             // The new password is handed over as received, and any encryption of it is left to
             // ChangePassword.
-            repo.ChangePassword(key, newPassword);
+            repo.ChangePassword(change.UserId, change.NewPassword);
             return ResponseState.SUCCESS;
         }
         /// <summary>
@@ -150,5 +145,37 @@
             wMsg.MsgSize = m_Data.Length;
             linker.WriteMessage(wMsg);
         }
+
+        /// <summary>
+        /// The decoded payload of a password change request. The named members keep the two
+        /// password strings from being mixed up.
+        /// </summary>
+        private sealed class PasswordChange
+        {
+            public int UserId { get; private set; }
+            public string Current { get; private set; }
+            public string NewPassword { get; private set; }
+
+            private PasswordChange(int userId, string current, string newPassword)
+            {
+                UserId = userId;
+                Current = current;
+                NewPassword = newPassword;
+            }
+
+            /// <summary>
+            /// Expects a string dictionary with the keys id, current and new. A missing key throws
+            /// KeyNotFoundException, and a non-numeric id throws FormatException from
+            /// Convert.ToInt32.
+            /// </summary>
+            public static PasswordChange FromPayload(Dictionary<string, string> payload)
+            {
+                int userId = Convert.ToInt32(payload["id"]);
+                string current = payload["current"];
+                string newPassword = payload["new"];
+
+                return new PasswordChange(userId, current, newPassword);
+            }
+        }
     }
 }
